When a ticket does not print, SendStringToPrinter only answers false. An unknown printer, a missing lp command and a job that never gets queued all look the same, and whatever lp says about the problem is thrown away. Whoever stands at the till cannot tell what to fix. A caller should be able to ask for a readable reason along with the result: lp's own words where it gives any, otherwise a short explanation, and empty on success. Existing two-argument calls must keep compiling and keep their true or false results; waiting for lp to end before reporting a failure is acceptable.

SendStringToPrinter reduces every outcome to a bool. Its summary says that false means lp failed, was not found or did not end in time, so three quite different situations already share one answer. The information that separates them does pass through the method: lp writes to standard error, the timeout has its own branch, and a failed start arrives as an exception. Each of these is dropped on the spot. The ErrorDataReceived handler has an empty body, the timeout branch just returns false, and the outer catch does not even name the exception it receives.

What is needed is a second result next to the bool. I want an overload with an out string for the reason, and the two-argument method becomes a thin call into it. The ticket code calls the method with a printer and a text and ignores the return value, so those calls have to go on compiling exactly as they are. An out parameter cannot be optional, which makes an overload the natural shape. A static property holding the last error would be smaller, but two sends at once could overwrite each other's reason, and a static class gives no instance to keep it in.

The best source for the reason is lp itself, since it knows whether the destination exists or the scheduler is unreachable. The pipe is already being read so that lp does not block on it, so I only have to keep the lines instead of discarding them. A StringBuilder collects them. It has to be a separate local, because a lambda may not capture an out parameter. The handler also receives a null Data when the stream ends, and that must be skipped. Standard output can still be thrown away, as a failure message belongs on the other stream.

There is a timing trap here. WaitForExit with a timeout can return true while the last asynchronous lines are still on their way to the handler, so reading the builder straight away could give an empty or cut text. The overload without a limit waits for the redirected streams to finish as well. I call it only after the timed wait has succeeded and the exit code is not zero, so a successful print does not gain an extra wait. By then the process has ended, and the remaining wait is for output it has already written.

The less obvious case is an lp that gives up early. If it rejects the printer before it reads its input, the write to its standard input can fail with an IOException for a broken pipe. Today that jumps to the outer catch and returns false, which is right for a bool but would be poor for a message: the caller would read about a pipe when the real complaint is the printer name. Whether this happens depends on the size of the ticket and on which process is quicker, so the same mistake could give two different reasons.

So I catch the IOException around the write, flush and close, keep its message for the moment, and carry on to the wait. If lp ends with a non-zero code, its own text replaces the pipe message. If it somehow ends with zero although the data was not delivered, the result still has to be false as it is now, and therefore the final return checks that no error was recorded. The price is that this failure now waits for lp to end, up to C_EsperaMilisegundos, where it used to return at once. With a process that has already closed its input, that wait is probably very short.

Take a printer called "cocina" that is not configured, where lp writes "lp: The printer or class does not exist." and exits with 1. Under the present lines the handler drops that sentence, ExitCode == 0 is false, and the caller gets false and nothing more. Under the new lines the sentence is in the builder, and the caller gets false together with exactly that text, trimmed of its line ending. If lp exits with 1 and writes nothing, the reason becomes "lp termina con estado de salida 1." so that a failure never comes with an empty explanation.

The other two branches are simple. On a timeout the process is killed as before, and the reason states how many seconds were allowed, computed from the constant so that the two cannot drift apart. When lp cannot be started, the outer catch passes on the exception's message, which normally names the command that was not found. My own fixed texts are in Spanish, since the identifiers here suggest that this is the language of the people at the till, and I word them without accents as the surrounding names do.

The out value is set to an empty string before the try, which satisfies the compiler on every path and gives callers a simple rule: empty goes with true, non-empty goes with false. The encoding call stays inside the same try, so a failure there is covered too. None of this touches the bytes sent to the printer.

Tests can put a small stand-in script called lp first on the path. They should pin down an exit of zero with an empty reason, a non-zero exit with text on standard error, a non-zero exit in silence, and a script that exits without reading while a large ticket is being written. That last one matters most, because it must report the script's text and not the broken pipe. A path without any lp should give false with a non-empty reason, and the two-argument call should return the same bool in each case.

@@ -28,6 +28,19 @@
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string data)
         {
+            string error;
+            return SendStringToPrinter(printerName, data, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload without error, and also tells why the job was not queued. On
+        /// failure error holds what lp wrote to standard error or, when lp gave no text, a short
+        /// explanation; on success it is empty.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string data, out string error)
+        {
+            error = "";
+            StringBuilder errores = new StringBuilder();
             try
             {
                 byte[] bytes = ObtenerCodificacion().GetBytes(data ?? "");
@@ -49,28 +62,60 @@
                 {
                     process.Start();
                     // Output is drained in the background so lp never blocks on a full pipe.
+                    // Standard error is kept, to explain a failure.
                     process.OutputDataReceived += (s, e) => { };
-                    process.ErrorDataReceived += (s, e) => { };
+                    process.ErrorDataReceived += (s, e) =>
+                    {
+                        if (e.Data != null)
+                            errores.AppendLine(e.Data);
+                    };
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
                     Stream entrada = process.StandardInput.BaseStream;
-                    entrada.Write(bytes, 0, bytes.Length);
-                    entrada.Flush();
-                    process.StandardInput.Close();
+                    try
+                    {
+                        entrada.Write(bytes, 0, bytes.Length);
+                        entrada.Flush();
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        // lp may end before reading its input; its own message, if any, is
+                        // preferred below.
+                        error = ex.Message;
+                    }
 
                     if (!process.WaitForExit(C_EsperaMilisegundos))
                     {
                         try { process.Kill(); } catch (Exception) { }
+                        error = "lp sigue sin responder tras " + (C_EsperaMilisegundos / 1000) + " segundos.";
                         return false;
                     }
-                    return process.ExitCode == 0;
+                    if (process.ExitCode != 0)
+                    {
+                        // Without a limit, the wait also covers the last lines of standard error.
+                        process.WaitForExit();
+                        error = DescribirFallo(process.ExitCode, errores.ToString());
+                        return false;
+                    }
+                    return error.Length == 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
+        }
+
+        // The text lp wrote or, when it wrote none, its exit code.
+        private static string DescribirFallo(int codigoSalida, string textoError)
+        {
+            string texto = textoError.Trim();
+            return texto.Length > 0
+                ? texto
+                : "lp termina con estado de salida " + codigoSalida + ".";
         }
 
         private static Encoding ObtenerCodificacion()
